An accessory tier row can only be found today by its exact UrsprungMengePreis. Anyone holding an ordinary quantity or price, say 25 where tiers start at 10 and 50, has to work out alone which row applies. We want the tier row to answer this itself: for one accessory, Mandant and Staffelart, pick from loaded rows the tier that covers a given value, give its ZubehoerMenge, and tell which tier comes next. UrsprungMengePreis counts as an inclusive lower bound. Otherwise each caller risks its own boundary rule. Existing create, fetch and delete calls must behave as before.

The class describes one tier of an accessory, and its key has four parts: ZubehoerID, Mandant, Staffelart and the decimal UrsprungMengePreis. The header says that Create, Fetch and Delete always work with the full key. That is right for storage, but it means the only way this class offers to reach a tier by key values is to know its threshold already.

That is awkward for a tier table, because callers rarely hold a threshold. They hold a quantity or a price from some position and want the row that covers it. The Fetch that takes key values needs ursprungMengePreis as an exact value, and the longer overload turns each key part into a clause parameter. Its own comment warns that leaving one out widens the match beyond a single key, so a caller cannot simply drop the threshold and hope for the right row.

Take an accessory with ZubehoerID 7, Mandant 1 and Staffelart 0, and three rows: threshold 1 with ZubehoerMenge 1, threshold 10 with 2, and threshold 50 with 5. For a value of 25, calling Fetch with 7, 1, 0 and 25 asks for a row whose threshold is 25. None of the three has that key. What the adapter hands back for no match is its own affair, but it cannot be the threshold 10 row, which is the one the caller wants.

With the new members, FindApplicable over those rows with the value 25 skips the row at 50, because 25 does not reach it, and keeps the highest of the other two, the row at 10. ResolveZubehoerMenge for the same arguments gives 2. FindNext gives the row at 50, which tells a caller where the current range ends.

The rule rests on one reading: UrsprungMengePreis is the inclusive lower bound of its tier, and a tier runs until the next higher threshold in the same group. The task states this, and I write it into the header and the property summary so it is no longer something each caller assumes. The comparison itself lives in a single instance method, IsReachedBy, which is true when the value is greater than or equal to UrsprungMengePreis. Both searches use it, so they cannot disagree about a value that sits exactly on a threshold.

The group matters as much as the threshold. Two rows are alternatives to each other only if ZubehoerID, Mandant and Staffelart all agree. A collection of tier rows may well hold more than one Staffelart, or more than one accessory, so I do not trust the caller to have filtered it. IsInStaffel checks the three key parts, and the searches ignore everything else. Without that, a row of another Staffelart with a higher threshold could win purely on its number.

I considered doing this in the database with a range condition, sorted and limited to one row. The parameter list here is used through AddClauseParameter with a field and a value, which the fetch comment treats as key matching. Whether it also offers a comparison and a sort order would have to be checked, and I do not want to build on a guess. Working on loaded rows needs nothing from the adapter, and it also covers rows that are still being edited and not yet saved.

The other candidate home is ArtikelZubehoerStaffelSet, which derives from EntitySet of this item. I prefer the item because the meaning of the threshold belongs to the row, and because taking an IEnumerable of items lets a set, a list or a filtered sequence be passed alike. The set is probably enumerable as its items, though that still needs a quick check at the first call site. A convenience method on the set can be added later and simply delegate.

The searches make one pass and do not depend on order. FindApplicable keeps the highest reached threshold seen so far, and FindNext keeps the lowest threshold not yet reached. Sorting first would cost an extra copy and gain nothing. If two unsaved rows share a group and a threshold, the strict comparison keeps the first one met. That is stable for a given sequence, and once stored, the key should make the situation impossible.

Values below every threshold need a clear answer. With the three rows above, 0.5 reaches nothing, so FindApplicable returns null, ResolveZubehoerMenge returns null, and FindNext returns the row at 1. At the upper end, 50 selects the row at 50 and FindNext returns null. A negative value, such as a return might carry, is compared as it stands and so reaches none of these tiers. Whether a return should use its absolute amount is a business decision, and I leave it with the caller.

ZubehoerMenge is nullable, which raises a second question: what if the tier that applies has no quantity? I hand the null on and do not fall back to a lower tier. A fallback would quietly apply a quantity that was entered for another range, and a zero would look like a deliberate entry. The consequence is that ResolveZubehoerMenge returns null both for no tier and for a tier without a quantity. A caller that has to tell these apart can use FindApplicable and look at the row, and the summary says so.

Nothing that exists changes its behaviour. The factory calls Create, Fetch and Delete on this class, and the parent item tests for this type. All of that keeps its signatures and results, since the new members are purely additional. What I do touch there is text: the short Fetch now says it wants the exact threshold, and the comment in the longer one points to FindApplicable for a value inside a tier. I make the new members methods and not properties, so they are unlikely to turn up as columns where the item is bound to a grid. The only new import is System.Collections.Generic.

One point remains for the callers. The searches treat every item in the sequence as live. If a set keeps rows that are marked for deletion and still enumerates them, such a row could be chosen. I do not know of a state member I could safely ask here, so the summary of FindApplicable tells the caller to pass only the rows that should count.

A test should pin the boundaries with the three rows from above: 0.5, 1, 9.99, 10, 25, 50 and 1000, checking both the tier that applies and the next one. It should repeat some of these with the rows shuffled, add a row of a different Staffelart with threshold 20 and confirm that 25 still selects the row at 10, and set ZubehoerMenge of that row to null to confirm that no lower quantity steps in. An empty sequence should give null from all three lookups. These tests need no adapter, because the four-part constructor and the ZubehoerMenge setter are enough to build the rows.

@@ -4,8 +4,14 @@
  * nullable. ArtikelZubehoerItem fills in ZubehoerID and Mandant through its UpdateConstrainedData,
  * so a tier row follows its parent's key. Create, Fetch and Delete use the same adapter pattern as
  * the other items, always with the full four-part key.
+ *
+ * UrsprungMengePreis is the inclusive lower bound of a tier. The tier runs up to the next higher
+ * bound among the rows with the same ZubehoerID, Mandant and Staffelart. FindApplicable, FindNext
+ * and ResolveZubehoerMenge answer for any value which tier covers it; they work on rows that are
+ * already loaded and never touch the adapter.
  */
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
@@ -35,7 +41,8 @@
 		public ArtikelZubehoerStaffelItem(System.Int32 zubehoerID, System.Int16 mandant, System.Int16 staffelart, System.Decimal ursprungMengePreis) : this()
 		{
 			// All four key fields are set, including the decimal UrsprungMengePreis. That value is
-			// part of the identity, so changing it addresses a different row.
+			// part of the identity, so changing it addresses a different row. It is also the lower
+			// bound of the tier, so changing it moves the range that the tier covers.
 			this.ZubehoerID = zubehoerID;
 			this.Mandant = mandant;
 			this.Staffelart = staffelart;
@@ -61,14 +68,14 @@
 			set { this[MandantFieldID] = value; }
 		}
 
-		/// <summary />
+		/// <summary>Part of the tier group: rows with different values never compete with each other</summary>
 		public System.Int16 Staffelart
 		{
 			get { return this.GetInt16(StaffelartFieldID); }
 			set { this[StaffelartFieldID] = value; }
 		}
 
-		/// <summary />
+		/// <summary>Inclusive lower bound of the tier, see <see cref="IsReachedBy"/></summary>
 		public System.Decimal UrsprungMengePreis
 		{
 			get { return this.GetDecimal(UrsprungMengePreisFieldID); }
@@ -79,7 +86,8 @@
 		public System.Nullable<System.Decimal> ZubehoerMenge
 		{
 			// ZubehoerMenge may be null. The read-only ZubehoerMengeValue below reads the same
-			// field through GetDecimal instead.
+			// field through GetDecimal instead. ResolveZubehoerMenge hands a null on as it is; a
+			// lower tier never steps in for the missing quantity.
 			get { return this.GetNullableDecimal(ZubehoerMengeFieldID); }
 			set { this[ZubehoerMengeFieldID] = value; }
 		}
@@ -103,6 +111,22 @@
 		#region Public Methods
 		/// <summary />
 		public override System.Type EntityType { get { return typeof(ArtikelZubehoerStaffelItem); } }
+
+		/// <summary>Checks whether this row belongs to the given tier group, which is the key without UrsprungMengePreis</summary>
+		public bool IsInStaffel(System.Int32 zubehoerID, System.Int16 mandant, System.Int16 staffelart)
+		{
+			return this.ZubehoerID == zubehoerID
+				&& this.Mandant == mandant
+				&& this.Staffelart == staffelart;
+		}
+
+		/// <summary>Checks whether the given value reaches the lower bound of this tier</summary>
+		public bool IsReachedBy(System.Decimal mengePreis)
+		{
+			// The bound itself already belongs to the tier. Whether a higher tier is reached as well
+			// can only be told from the other rows, see FindApplicable.
+			return mengePreis >= this.UrsprungMengePreis;
+		}
 
 		#endregion
 		#region Static Methods and Properties
@@ -116,7 +140,7 @@
 			return e;
 		}
 
-		/// <summary />
+		/// <summary>Fetches the row with exactly this lower bound, not the tier that covers the value</summary>
 		public static ArtikelZubehoerStaffelItem Fetch(IEntityAdapter adapter, System.Int32 zubehoerID, System.Int16 mandant, System.Int16 staffelart, System.Decimal ursprungMengePreis)
 		{
 			return ArtikelZubehoerStaffelItem.Fetch(adapter, zubehoerID, mandant, staffelart, ursprungMengePreis, false);
@@ -126,7 +150,8 @@
 		public static ArtikelZubehoerStaffelItem Fetch(IEntityAdapter adapter, System.Int32 zubehoerID, System.Int16 mandant, System.Int16 staffelart, System.Decimal ursprungMengePreis, bool uncommittedSnapshot)
 		{
 			// Each of the four key parts becomes a clause parameter. Leaving any of them out would
-			// widen the match beyond a single key.
+			// widen the match beyond a single key. A value that lies inside a tier matches nothing
+			// here; use FindApplicable on the loaded rows for that.
 			QueryParameterList p = new QueryParameterList();
 			p.UncommittedSnapshot = uncommittedSnapshot;
 			p.AddClauseParameter(ZubehoerIDFieldID, zubehoerID);
@@ -150,6 +175,56 @@
 			ArtikelZubehoerStaffelItem entity = new ArtikelZubehoerStaffelItem(zubehoerID, mandant, staffelart, ursprungMengePreis);
 			return adapter.TryDelete(entity).IsSucceeded;
 		}
+
+		/// <summary>
+		/// Finds the tier that covers the given value, or null if the value lies below every tier.
+		/// Rows of other tier groups are ignored and the order of the rows does not matter.
+		/// Pass only rows that should count; every row given is treated as valid.
+		/// </summary>
+		public static ArtikelZubehoerStaffelItem FindApplicable(IEnumerable<ArtikelZubehoerStaffelItem> items, System.Int32 zubehoerID, System.Int16 mandant, System.Int16 staffelart, System.Decimal mengePreis)
+		{
+			// Of all tiers that are reached, the one with the highest lower bound applies.
+			ArtikelZubehoerStaffelItem applicable = null;
+			foreach (ArtikelZubehoerStaffelItem item in items)
+			{
+				if (!item.IsInStaffel(zubehoerID, mandant, staffelart) || !item.IsReachedBy(mengePreis))
+					continue;
+				if (applicable == null || item.UrsprungMengePreis > applicable.UrsprungMengePreis)
+					applicable = item;
+			}
+			return applicable;
+		}
+
+		/// <summary>
+		/// Finds the first tier that starts above the given value, or null if there is none.
+		/// Its UrsprungMengePreis is the exclusive upper bound of the range the value lies in.
+		/// </summary>
+		public static ArtikelZubehoerStaffelItem FindNext(IEnumerable<ArtikelZubehoerStaffelItem> items, System.Int32 zubehoerID, System.Int16 mandant, System.Int16 staffelart, System.Decimal mengePreis)
+		{
+			// Of all tiers that are not reached yet, the one with the lowest lower bound is next.
+			ArtikelZubehoerStaffelItem next = null;
+			foreach (ArtikelZubehoerStaffelItem item in items)
+			{
+				if (!item.IsInStaffel(zubehoerID, mandant, staffelart) || item.IsReachedBy(mengePreis))
+					continue;
+				if (next == null || item.UrsprungMengePreis < next.UrsprungMengePreis)
+					next = item;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Returns the ZubehoerMenge of the tier that covers the given value.
+		/// The result is null if no tier applies and also if the tier has no quantity; use
+		/// FindApplicable to tell the two cases apart.
+		/// </summary>
+		public static System.Nullable<System.Decimal> ResolveZubehoerMenge(IEnumerable<ArtikelZubehoerStaffelItem> items, System.Int32 zubehoerID, System.Int16 mandant, System.Int16 staffelart, System.Decimal mengePreis)
+		{
+			ArtikelZubehoerStaffelItem applicable = ArtikelZubehoerStaffelItem.FindApplicable(items, zubehoerID, mandant, staffelart, mengePreis);
+			if (applicable == null)
+				return null;
+			return applicable.ZubehoerMenge;
+		}
 		#endregion
 
 		/// <summary>Is called to update child entiteis which relate only to a subset of fields</summary>
